Errand restriction checks can miss values that the errand actually has. The import looks up entries in an errand's value map using restriction keys that are trimmed after being parsed from the configuration. The map itself keeps its keys exactly as the API sends them, and it compares them case-sensitively. A key sent with stray whitespace, or written in a different case from the configured restriction, is never found, so the errand is judged as if the value were absent. Lookups should find these entries regardless of surrounding whitespace or letter case.

Today `ErrandValueMap` is an auto-property of type `Dictionary<string, ErrandValue>`. System.Text.Json fills it from the `errandValueMap` object in the response. By default the deserializer builds a plain dictionary with the default ordinal, case-sensitive comparer and stores every JSON property name unchanged as a key. The doc comment on the property already states the contract: the import looks up entries with trimmed keys parsed from the restriction parameters. The two sides are therefore handled differently. The lookup key is cleaned, but the stored key is not.

In the import, the lookup is `errand.ErrandValueMap.TryGetValue(item.Key, out var errandValue)`, once negated and once followed by a null check on the value. Any mismatch in whitespace or case turns into a failed lookup. The restriction is then evaluated as if the errand had no such value. Depending on the branch, the errand is probably rejected or filtered wrongly, and nothing reports why.

Take a map key sent as "Status " with a restriction parameter "Status". Under the present lines, `TryGetValue("Status")` returns false because "Status " is a different ordinal string. With a key "status" and a restriction "Status", the lookup fails the same way. Under the new lines, both map keys are stored as trimmed keys in a dictionary using `StringComparer.OrdinalIgnoreCase`, so `TryGetValue("Status")` finds the entry in both cases and hands back its `ErrandValue`.

I fix this in the DTO rather than at the call sites. The property comment already makes the map responsible for matching the trimmed lookup keys. The map is also read in more than one place in the import. If I trimmed and lowercased at each caller, every `TryGetValue` would turn into a scan of the whole dictionary, and the next reader of the map would have to remember to do the same. Normalising once when the map is assigned keeps the lookups as cheap dictionary hits and keeps the callers untouched.

The mechanism is a backing field with a setter that copies the incoming dictionary into a new one. The copy uses trimmed keys and the case-insensitive comparer. System.Text.Json, with its default creation handling, builds a fresh dictionary and calls the setter, so the normalisation runs during deserialization. It also runs for any code that assigns the map by hand. Passing null through as null keeps the documented behaviour that a missing `errandValueMap` leaves the property null. I do not change that here, because how callers treat a null map is a separate question. The comment will note the trimmed, case-insensitive keys and keep the sentence about null.

Normalising can make two keys collide, for example "Status" and "status ", or "a" and "a ". I have to pick a rule. The second lookup in the import treats a found-but-null `ErrandValue` as nothing useful. So when keys collide, I keep the first entry whose value is non-null: a later entry replaces an earlier one only if the earlier one is null. That way a null entry never hides a real value. Among non-null duplicates, the first one enumerated wins. Collisions like this should be rare in practice, and the rule is at least deterministic for a given input dictionary. A whitespace-only key trims to the empty string, which a dictionary accepts. JSON property names are never null, so `pair.Key.Trim()` is safe.

The getter returns the normalised dictionary itself. Code that adds to it afterwards keeps the case-insensitive comparer. If the object is ever serialised back, the keys come out trimmed. That is probably harmless, since nothing appears to write errands back through this type's map. `StringComparer` lives in `System`, so the file needs `using System;`. The other properties, including `Id`, which the import uses as the external reference and for fetching documents, are untouched.

Callers keep compiling as before. The property type and name are unchanged, and `TryGetValue` with `out var` works the same. Apart from the collision rule and the trimmed keys on serialisation, the only observable difference is the one the task asks for: lookups that used to miss because of whitespace or case now succeed.

A test should deserialize an errand whose `errandValueMap` has keys such as " Status" and "status" and check that `TryGetValue("Status")` succeeds. It should also cover a collision where the first entry is null and the second is not, asserting that the non-null value is kept. Another case should deserialize an errand without `errandValueMap` and assert that the property is still null. Finally, an exact-match key should still resolve to the same value as before.

@@ -4,6 +4,7 @@
  * external reference and as the errand to write back to, and checks ErrandValueMap against the
  * configured restrictions.
  */
+using System;
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
 {
     public class ErrandDataInfo
     {
+        private Dictionary<string, ErrandValue> _errandValueMap;
+
         [JsonPropertyName("id")]
         public int Id { get; set; }
 
@@ -67,16 +70,46 @@
 
         /// <summary>
         /// Keyed by strings, which IsValid looks up with the trimmed keys parsed from the
-        /// restriction parameters; each ErrandValue's SearchableValue is the text compared. If the
-        /// JSON leaves this property out, the map stays null.
+        /// restriction parameters; each ErrandValue's SearchableValue is the text compared. The
+        /// keys are stored trimmed and compared without regard to case, so that the lookup finds
+        /// an entry whatever whitespace or casing the API puts around the key. If the JSON leaves
+        /// this property out, the map stays null.
         /// </summary>
         [JsonPropertyName("errandValueMap")]
-        public Dictionary<string, ErrandValue> ErrandValueMap { get; set; }
+        public Dictionary<string, ErrandValue> ErrandValueMap
+        {
+            get { return _errandValueMap; }
+            set { _errandValueMap = NormalizeKeys(value); }
+        }
 
         [JsonPropertyName("useUnreadButton")]
         public bool? UseUnreadButton { get; set; }
 
         [JsonPropertyName("usePictureButton")]
         public bool? UsePictureButton { get; set; }
+
+        /// <summary>
+        /// Copies the map into one whose keys are trimmed and compared ignoring case. When two
+        /// keys become equal that way, the first entry with a non-null value is kept.
+        /// </summary>
+        private static Dictionary<string, ErrandValue> NormalizeKeys(Dictionary<string, ErrandValue> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var normalized = new Dictionary<string, ErrandValue>(source.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in source)
+            {
+                var key = pair.Key.Trim();
+                if (!normalized.TryGetValue(key, out var existing) || existing == null)
+                {
+                    normalized[key] = pair.Value;
+                }
+            }
+
+            return normalized;
+        }
     }
 }
